The packed parameter list has one layout: a handle and method id, then five array slots, each a pointer and its count. ParameterValidator spells that layout out separately in the descriptor check, in the count comparison and in each pointer reader, with bare indices and multipliers that must agree by hand. A slip in one would read the wrong memory while the others still pass. The slot order and descriptors should be stated once, with every check and offset following from that. Signatures, results and the order of reads must stay as they are for existing callers.

The parameter list is a fixed run of pointer-plus-Int32 pairs, and ParameterValidator is where that fact becomes arithmetic. At present the same knowledge is written in three forms. TypesAreValid compares typeList entries 2 to 11 by literal index against literal flag combinations. CountsEqual walks a running offset p, stepping by total. The five pointer readers each multiply the stride by their own literal, from an implied 1 up to 5.

Nothing ties these three forms together. That the string slot is the third one is expressed as index 6 in the first, as the second p += total in the next, and as the factor 3 in ReadStringPtr. All of them are right today, so no wrong result needs mending. The weakness is that agreement rests on someone checking three kinds of arithmetic against each other.

The cost of a slip is unusual here because these are raw memory reads. If one reader had the wrong multiplier, the descriptor check and the count comparison would both still pass, and the reader would return the neighbouring slot's array pointer. The caller would then dereference a pointer to elements of another type. I want that kind of disagreement to be hard to write.

So I give the slots names in their packed order, in a private enum called ParameterSlot, and put the descriptor of each slot in a SlotTypes table right beside it. The descriptor list opens with two entries that belong to no slot, the handle and the method id, so I also name that number as HeaderTypeCount. From those three declarations everything else can be computed.

The offset rule becomes a single expression. The handle and the method id together occupy exactly one stride, so slot number n, counted from zero, starts at n + 1 strides, and its count lies one pointer further on. Two small private methods hold that, SlotPtrOffset and SlotCountOffset, and two more, ReadSlotPtr and ReadSlotCount, do the reads through the same SafeUtils calls that are used now.

To check the arithmetic I take a 64-bit process, with IntPtrSize 8 and Int32Size 4. Under the present lines CountsEqual sets total to 12 and p to 20, then steps to 32, 44, 56 and 68, so the date-time count is read at 68. Under the new ones the DateTime slot has the value 4, its pointer offset is 5 times 12, which is 60, and adding 8 gives 68. ReadStringPtr reads at 3 times 12, or 36, today, and the String slot has the value 2, which again gives 3 times 12.

With 4-byte pointers the stride is 8. The string pointer is at 24 today and its count at 28, since p starts at 12 and moves by 8 twice. The new expressions give 3 times 8, which is 24, and then 24 plus 4, which is 28. The sizes still come from the struct's fields, so nothing assumes the bitness of the process. PdfConformerResource, for one, passes Marshal.SizeOf of IntPtr and Int32 to the constructor, and that keeps working untouched.

For the descriptor check, a loop over SlotTypes replaces the chain of literal indices. The required length becomes HeaderTypeCount plus two entries per slot, which is 2 + 10 = 12, the same number as now. For slot i the loop looks at entry 2 + 2i for the slot descriptor and at the one after it for Int32. Take twelve entries that are all right except that entry 6 lacks the Boolean flag: today the comparison on typeList[6] fails and the result is false, and in the loop i = 2 lands on entry 6 and also returns false. The comparison stays exact equality, so an extra flag fails just as a missing one does.

One property has to survive in CountsEqual: it stops at the first mismatch. If the Int64 count differs, none of the later counts is read, and the rewritten method must not read them either, because these are native reads. A chain of && over ReadSlotCount, in slot order, keeps both the order and the early exit. A loop over a params array of expected counts would also work, but it would allocate on each call and lose the named arguments, so I prefer the chain.

I considered describing the list with a sequential StructLayout type and letting the marshaller read it whole. It would be tidy, but the pairs are packed without padding, so the type would need its packing set, and reading everything at once would give up the early exit. It would also step around the two size fields that the struct takes in its constructor. Keeping the arithmetic, but in one place, is the smaller risk.

I also considered just naming the multipliers as constants. That would help the pointer readers but leave the descriptor indices and the running offset in CountsEqual as separate statements of the same order. A switch from slot to descriptor would tie name and flags together more tightly than a table, but the loop wants a slot count as well, and the table's length supplies it. The remaining duty is that the enum and the table keep the same order, which is why they sit next to each other and each table entry carries its slot's name.

This does not make a sixth slot free. Such a slot would still need an argument in CountsEqual and a reader of its own, and any callers would need to supply the extra count. What it removes is the index and offset arithmetic: the descriptor check and the expected length would follow from the table, and the offset from the enum value. I think that is the right limit, since the public method signatures are what the dispatchers depend on and they should not move.

The new members are all private, so nothing outside the class can start relying on them. ParameterValidator is a partial struct in a partial class, so I still have to check that no other part already uses these names; a clash would show up at build time rather than at run time. The comments on offsets move with the arithmetic: the numbers now documented at CountsEqual belong at the two offset methods, and the one on ReadInt64Ptr can simply say that each reader returns one slot's array pointer.

A test should build a list in unmanaged memory with a different pointer and count in every slot, for sizes 8 and 4, and assert that each reader returns its own slot's pointer and that CountsEqual accepts the right five counts and rejects each one changed alone. With pointer size 4 in a 64-bit process the pointer reads themselves would probably be too wide, so there the counts are the part to assert. For the descriptors it should accept the exact twelve, reject eleven and thirteen, and reject each entry from 2 to 11 when one flag is altered.

@@ -3,8 +3,10 @@
  * parameter list. The list is a run of unpadded pointer-plus-Int32 pairs. It starts with the
  * handle and the method id, followed by five array slots, each an array pointer followed by its
  * element count. ParameterValidator carries the native pointer size and the Int32 size, so each
- * offset is computed for the running process. A typical call first checks the descriptor layout,
- * then the element counts, and then reads the array pointers it needs.
+ * offset is computed for the running process. The order of the slots and the descriptor of each
+ * are stated once, in ParameterSlot and SlotTypes; the layout check and all slot offsets follow
+ * from them. A typical call first checks the descriptor layout, then the element counts, and then
+ * reads the array pointers it needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,37 @@
             return (paramList != IntPtr.Zero) && (typeList != null) && (typeList.Length >= 2) && (typeList[0] == MarshalType.IntPtr) && (typeList[1] == MarshalType.Int32);
         }
 
+        /// <summary>
+        /// The array slots in the order in which they are packed. The values are used to compute
+        /// offsets, so they run from zero without gaps.
+        /// </summary>
+        private enum ParameterSlot
+        {
+            Int64 = 0,
+            Double = 1,
+            String = 2,
+            Ptr = 3,
+            DateTime = 4
+        }
+
+        /// <summary>
+        /// The descriptors of the handle and the method id, which come before those of the slots.
+        /// </summary>
+        private const Int32 HeaderTypeCount = 2;
+
+        /// <summary>
+        /// The exact descriptor of each slot's array, indexed by ParameterSlot. In a type list each
+        /// of these is followed by an Int32 descriptor for the element count.
+        /// </summary>
+        private static readonly MarshalType[] SlotTypes = new MarshalType[]
+        {
+            /* Int64 */ MarshalType.IntPtr | MarshalType.Boolean | MarshalType.UInt32,
+            /* Double */ MarshalType.IntPtr | MarshalType.Byte | MarshalType.UInt32,
+            /* String */ MarshalType.IntPtr | MarshalType.Boolean | MarshalType.Byte | MarshalType.UInt32,
+            /* Ptr */ MarshalType.IntPtr,
+            /* DateTime */ MarshalType.IntPtr | MarshalType.Boolean | MarshalType.WChar | MarshalType.Byte | MarshalType.UInt32
+        };
+
         [StructLayout(LayoutKind.Auto)]
         public partial struct ParameterValidator
         {
@@ -39,6 +72,37 @@
             {
                 this.IntPtrSize = intPtrSize;
                 this.Int32Size = int32Size;
+            }
+
+            /// <summary>
+            /// Byte offset of a slot's array pointer. The handle and the method id fill the first
+            /// pointer-plus-Int32 stride, and each slot fills one more. With 8-byte pointers the
+            /// offsets are 12, 24, 36, 48 and 60; with 4-byte pointers they are 8, 16, 24, 32
+            /// and 40.
+            /// </summary>
+            private Int32 SlotPtrOffset(ParameterSlot slot)
+            {
+                return (1 + (Int32)slot) * (this.IntPtrSize + this.Int32Size);
+            }
+
+            /// <summary>
+            /// Byte offset of a slot's element count, directly after its array pointer. With 8-byte
+            /// pointers the offsets are 20, 32, 44, 56 and 68; with 4-byte pointers they are 12,
+            /// 20, 28, 36 and 44.
+            /// </summary>
+            private Int32 SlotCountOffset(ParameterSlot slot)
+            {
+                return this.SlotPtrOffset(slot) + this.IntPtrSize;
+            }
+
+            private IntPtr ReadSlotPtr(IntPtr paramList, ParameterSlot slot)
+            {
+                return SafeUtils.Marshal_ReadIntPtr(paramList, this.SlotPtrOffset(slot));
+            }
+
+            private Int32 ReadSlotCount(IntPtr paramList, ParameterSlot slot)
+            {
+                return SafeUtils.Marshal_ReadInt32(paramList, this.SlotCountOffset(slot));
             }
 
             /// <summary>
@@ -49,18 +113,15 @@
             /// </summary>
             public Boolean TypesAreValid(MarshalType[] typeList)
             {
-                return
-                    (typeList.Length == 12) &&
-                    (typeList[2] == (MarshalType.IntPtr | MarshalType.Boolean | MarshalType.UInt32)) &&
-                    (typeList[3] == MarshalType.Int32) &&
-                    (typeList[4] == (MarshalType.IntPtr | MarshalType.Byte | MarshalType.UInt32)) &&
-                    (typeList[5] == MarshalType.Int32) &&
-                    (typeList[6] == (MarshalType.IntPtr | MarshalType.Boolean | MarshalType.Byte | MarshalType.UInt32)) &&
-                    (typeList[7] == MarshalType.Int32) &&
-                    (typeList[8] == MarshalType.IntPtr) &&
-                    (typeList[9] == MarshalType.Int32) &&
-                    (typeList[10] == (MarshalType.IntPtr | MarshalType.Boolean | MarshalType.WChar | MarshalType.Byte | MarshalType.UInt32)) &&
-                    (typeList[11] == MarshalType.Int32);
+                if (typeList.Length != HeaderTypeCount + (2 * SlotTypes.Length)) return false;
+
+                for (Int32 i = 0; i < SlotTypes.Length; i++)
+                {
+                    Int32 p = HeaderTypeCount + (2 * i);
+                    if (typeList[p] != SlotTypes[i]) return false;
+                    if (typeList[p + 1] != MarshalType.Int32) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -142,51 +203,46 @@
 
             /// <summary>
             /// Compares each slot's element count with the expected value, in slot order. The first
-            /// count sits after the handle, the method id and the first array pointer. Each later
-            /// count is one pointer-plus-Int32 stride further on. With 8-byte pointers the counts
-            /// are at offsets 20, 32, 44, 56 and 68; with 4-byte pointers they are at 12, 20, 28,
-            /// 36 and 44.
+            /// mismatch ends the comparison, and the later counts are then not read.
             /// </summary>
             public Boolean CountsEqual(IntPtr paramList,
                 Int32 int64Count, Int32 doubleCount, Int32 stringCount, Int32 ptrCount, Int32 dateTimeCount)
             {
-                Int32 total = this.IntPtrSize + this.Int32Size;
-                Int32 p = total + this.IntPtrSize;
-
-                if (SafeUtils.Marshal_ReadInt32(paramList, p) != int64Count) return false;
-                if (SafeUtils.Marshal_ReadInt32(paramList, p += total) != doubleCount) return false;
-                if (SafeUtils.Marshal_ReadInt32(paramList, p += total) != stringCount) return false;
-                if (SafeUtils.Marshal_ReadInt32(paramList, p += total) != ptrCount) return false;
-                return SafeUtils.Marshal_ReadInt32(paramList, p += total) == dateTimeCount;
-            }
-
-            /// <summary>
-            /// The first slot's array pointer sits one stride in, at 12 bytes with 8-byte pointers.
-            /// The readers below step by whole strides, to offsets 24, 36, 48 and 60.
+                return
+                    (this.ReadSlotCount(paramList, ParameterSlot.Int64) == int64Count) &&
+                    (this.ReadSlotCount(paramList, ParameterSlot.Double) == doubleCount) &&
+                    (this.ReadSlotCount(paramList, ParameterSlot.String) == stringCount) &&
+                    (this.ReadSlotCount(paramList, ParameterSlot.Ptr) == ptrCount) &&
+                    (this.ReadSlotCount(paramList, ParameterSlot.DateTime) == dateTimeCount);
+            }
+
+            /// <summary>
+            /// This reader and the four below each return the array pointer of one slot. The pointer
+            /// is returned as stored, so it may be zero.
             /// </summary>
             public IntPtr ReadInt64Ptr(IntPtr paramList)
             {
-                return SafeUtils.Marshal_ReadIntPtr(paramList, this.IntPtrSize + this.Int32Size);
+                return this.ReadSlotPtr(paramList, ParameterSlot.Int64);
             }
 
             public IntPtr ReadDoublePtr(IntPtr paramList)
             {
-                return SafeUtils.Marshal_ReadIntPtr(paramList, 2 * (this.IntPtrSize + this.Int32Size));
+                return this.ReadSlotPtr(paramList, ParameterSlot.Double);
             }
 
             public IntPtr ReadStringPtr(IntPtr paramList)
             {
-                return SafeUtils.Marshal_ReadIntPtr(paramList, 3 * (this.IntPtrSize + this.Int32Size));
+                return this.ReadSlotPtr(paramList, ParameterSlot.String);
             }
 
             public IntPtr ReadPtrPtr(IntPtr paramList)
             {
-                return SafeUtils.Marshal_ReadIntPtr(paramList, 4 * (this.IntPtrSize + this.Int32Size));
+                return this.ReadSlotPtr(paramList, ParameterSlot.Ptr);
             }
 
             public IntPtr ReadDateTimePtr(IntPtr paramList)
             {
-                return SafeUtils.Marshal_ReadIntPtr(paramList, 5 * (this.IntPtrSize + this.Int32Size));
+                return this.ReadSlotPtr(paramList, ParameterSlot.DateTime);
             }
         }
         #endregion
